The document migration tests cover migration with undeleted rows, but some cases that decide whether users lose data or hit the migration again are never checked. Nothing checks that no migration is needed when there is no old database. Nothing checks an old file whose rows are all marked deleted: it must copy nothing, yet still be removed so the next start does not retry. Documents migrated after start are also not checked for their kept last-accessed time, or for the migrator reporting itself done. Please add cases for these.

The tests run in the shared host collection. The fixture writes an old-schema database to DocumentInfo.db in the database directory before the core starts, so the first test checks what that start already migrated. The later tests write a fresh old file through the private Write helper. They then build a DocumentMigrator on the application context and call MigrateDocuments against the resolved DocumentManager. Together they pin down a few rules. Kinds are matched by name and not by id. Existing ids keep their document. Rows with IsDeleted 1 are skipped. The old file is removed.

These tests have gaps. In MigrationSkipsDocumentsAlreadyThere, old-4 is only checked for title and kind. Its LastAccessed is never compared, although the first test treats the kept timestamp as part of the contract. After MigrateDocuments, that test checks that the file is gone but not that the same migrator instance now reports NeedDocumentMigration as false. Only the first test checks that the flag is false, and it checks it on the instance the core resolved. The third test, about a title shared with another kind, never checks that its old file was removed.

Two cases are missing altogether. The first is the plain case with no old file at all. This is what every fresh install and every device that already migrated will see, and NeedDocumentMigration must be false there. NeedDocumentMigration is probably computed from whether the file exists. The first and second tests support that: the flag is false once the file is gone and true right after Write. The new test deletes OldPath itself instead of relying on earlier tests having removed it. File.Delete does not throw for a missing file, so this works in any test order.

The second missing case is an old file in which every row is deleted. The first test only shows a deleted row next to live rows. A migrator that returns early when it finds nothing to copy could leave DocumentInfo.db in place. NeedDocumentMigration would then stay true, and every start would pay for a migration that does nothing. The new test writes a single row with IsDeleted 1 under a fresh Guid-based id and title. It asserts the migrator needs migration before the call. After the call it asserts that the id is not found, that no listed document has the title, that the file is gone and that the flag is false.

I use a fresh id and title because the database is shared across the collection, as the third test's comment already says. A fixed "old-5" could collide with a later test, and a title check could pass by accident. Kind id 30 maps to Sermon in the helper's DocumentKind table. The kind does not matter for a deleted row, but it keeps the row realistic. The same reasoning lets the existing tests stay as they are. I only add assertions to them and drop or loosen nothing.

Here is an example. For old-4, written with LastAccessed '2022-01-01T00:00:00Z', the current test passes whatever time the migrator stores. With the new assertion, passages.LastAccessed.Time must equal the Unix milliseconds of 2022-01-01 00:00:00 UTC, which is 1640995200000. That matches the rule the first test states for 2021-06-07T08:09:10Z. For the deleted-only file, the current tests say nothing. The new test fails if OldPath still exists after MigrateDocuments, or if GetDocumentInfo returns a document for the deleted id.

I considered parameterising Write with a deleted flag or a default row, but the helper already takes raw VALUES text, and each test reads clearly with its row inline. I also considered checking that old-1's LastAccessed stays untouched in the skip test. I left that out because other tests in the collection may open that document and change its last-accessed time, which would make the assertion order-dependent.

No production code changes. The HostFixture's call to WriteOldDocumentsDatabase is unaffected, because that method and its row literal stay as they are. The new tests reuse OldPath, Write, DocumentMigrator and the resolved DocumentManager exactly as the existing tests call them, so they need no new imports.

@@ -47,6 +47,16 @@
 		}
 
 		[Fact]
+		public void WithoutAnOldFileNoMigrationIsNeeded()
+		{
+			// The start has already removed the fixture's old file, but delete it here too so the
+			// result does not depend on the order the tests run in.
+			File.Delete(OldPath);
+
+			Assert.False(new DocumentMigrator(global::Android.App.Application.Context).NeedDocumentMigration);
+		}
+
+		[Fact]
 		public void MigrationSkipsDocumentsAlreadyThere()
 		{
 			// A new old file is written after start: old-1 already exists with its migrated title,
@@ -63,7 +73,9 @@
 			Assert.Equal("Old prayers", m_service.GetDocumentInfo("old-1").Title);
 			var passages = m_service.GetDocumentInfo("old-4");
 			Assert.Equal(("Old passages", "PassageList"), (passages.Title, passages.DocumentKind.Name));
+			Assert.Equal(new DateTimeOffset(2022, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), passages.LastAccessed.Time);
 			Assert.False(File.Exists(OldPath));
+			Assert.False(migrator.NeedDocumentMigration);
 		}
 
 		[Fact]
@@ -83,6 +95,28 @@
 			// keeps its old id.
 			Assert.Equal(id, m_service.FindDocumentInfo(title, null, m_service.GetDocumentKind("PrayerList")).DocumentId);
 			Assert.Equal("Clippings", m_service.FindDocumentInfo(title, null, clippings).DocumentKind.Name);
+			Assert.False(File.Exists(OldPath));
+		}
+
+		[Fact]
+		public void MigrationOfOnlyDeletedDocumentsCopiesNothingAndStillRemovesTheOldFile()
+		{
+			// A fresh id and title keep this row apart from documents made by other tests in the
+			// shared database.
+			var id = "old-" + Guid.NewGuid().ToString("N");
+			var title = "Deleted " + Guid.NewGuid().ToString("N");
+			Write(OldPath, $"('{id}', '2022-01-01T00:00:00Z', '2022-01-01T00:00:00Z', 30, '{title}', null, 0, 1, null, null)");
+			var migrator = new DocumentMigrator(global::Android.App.Application.Context);
+			Assert.True(migrator.NeedDocumentMigration);
+
+			migrator.MigrateDocuments(Mvx.Resolve<DocumentManager>());
+
+			// The row's IsDeleted 1 leaves nothing to copy, but the old file is still removed so the
+			// migration is not attempted again on the next start.
+			Assert.Null(m_service.GetDocumentInfo(id));
+			Assert.DoesNotContain(m_service.AllDocumentInfos, x => x.Title == title);
+			Assert.False(File.Exists(OldPath));
+			Assert.False(migrator.NeedDocumentMigration);
 		}
 
 		static string OldPath => Path.Combine(global::Android.Content.Context.DatabaseDirectory, "DocumentInfo.db");
